Looking up the script object for a table cell or a table column fails with an InvalidOperationException when the element's handle slot is zero, meaning that no script object is attached to it. That is an ordinary state for an element, not a corrupted one, and both lookups already answer null when a handle has no target. An empty slot should give the same null answer for cells and for columns, so that callers have one way to recognise an element without a script object. Results for slots that hold a handle must stay as they are.

GetCellJavaScriptObject and GetColJavaScriptObject do the same job for two native structures. Each reads four bytes at a fixed offset, 364 for a cell and 308 for a column, turns that int into an IntPtr, converts it to a GCHandle and returns the handle's Target cast to IJavaScriptObject. The only real difference between the two bodies is the offset.

The problem is in the conversion step. The explicit conversion from IntPtr to GCHandle rejects zero with an InvalidOperationException, and neither method looks at the value before converting it. A zero slot is how native memory naturally says that no handle has been stored. The lookup therefore cannot answer the question "is there a script object for this element?" with "no"; it can only throw.

That is inconsistent with the rest of the same code. If the slot holds a valid handle whose Target is null, the cast passes null through and the caller receives null. So null already means that there is no script object to return, and only the more basic form of that state, where no handle was ever stored, ends in an exception. I infer that a slot is probably zero until a wrapper is created for the element, so a lookup before that moment is the likely way to reach this.

Take a cell at address 0x2000. Its slot is at 0x2000 + 364 = 0x216C. If the four bytes there are zero, the present code builds a zero IntPtr and the GCHandle conversion throws before Target is ever read. With the new code the zero is recognised first and the method returns null. For a column at 0x2000 the slot is at 0x2134, and the outcome for a zero value changes in the same way.

Now take the same cell with a slot that holds the value of an allocated handle whose target implements IJavaScriptObject. Today the int is widened, converted and dereferenced, and the wrapper comes back. Under the new code the value is not zero, so exactly the same three operations run in the same order and the same object comes back. The handle is still not freed, so a second lookup on that cell works as the first one did.

The comparison has to be with zero and nothing broader. The slot is read as a signed int, so a handle value with its top bit set appears as a negative number. A check such as "greater than zero" would treat that handle as missing and silently lose a live wrapper. Testing for equality with zero separates the empty slot from every other bit pattern, and the IntPtr(int) constructor then receives the same int as before.

I considered catching the InvalidOperationException around the conversion. That would use an exception for an ordinary state, and it would describe the condition less clearly than a test of the slot value. GCHandle.IsAllocated does not help either, because the conversion throws before there is a GCHandle to ask. Checking in the callers is worse still, because each of them would need to know the byte offset, which these two methods exist to hide.

The decision belongs to both lookups, so I want it written once. I put the work after the address calculation into a small private helper, JavaScriptObjectFromSlot, which takes the address of the slot. Each lookup keeps its own pointer type and its own offset and passes the computed address on. Repeating the zero test in both bodies would also work, but the two copies could drift apart, and the conversion and cast are already duplicated. The names, parameters and return types of the two lookups stay the same, so existing calls compile as they do now.

Several things deliberately stay outside this change. A null element pointer is still a caller error, and the comments keep saying so. A non-zero value that is not a live handle still has undefined results, because nothing in the number itself reveals that the handle was freed. A target of the wrong type still causes an InvalidCastException, which is right, since that points to a real mix-up and not to an absent wrapper. I also keep the four-byte read and both offsets, because they describe the native layout.

The visible difference for callers is that an empty slot yields null where it used to raise an InvalidOperationException. A caller that uses the result without a check would now fail at that use instead. Since null is already a possible result, callers should be prepared for it, but it still has to be checked whether any of them relies on catching the exception. I expect none does, although that is only an inference.

The comments need the same care as the code. The summary for the cell lookup currently demands a slot filled with an allocated handle, which is too strict once an empty slot is allowed, and the comment in the column lookup says that a zero slot throws. Both would become false. The new summaries state the null result, and the explanation of the conversion, the cast and handle ownership moves to the helper, where those operations now happen.

A test can use zeroed unmanaged blocks in place of real elements, at least 368 bytes for a cell and 312 for a column, so that the four-byte slot fits. It should pin down that a zero slot gives null from both lookups. It should then store an allocated handle at each offset, look it up twice and expect the same object both times, and check that a target of another type still raises InvalidCastException. The tests with a stored handle should run in a 32-bit process, because the slot holds only four bytes. Placing the handle at the exact offset also guards against the two offsets being swapped.

@@ -208,22 +208,14 @@
   /// <summary>
   /// Maps a native table-cell structure back to the managed script wrapper tied to it. It does this
   /// by reading a GCHandle value stored inside the native memory at a fixed byte offset. Callers
-  /// must pass a pointer to a live HTMLTableCell whose slot was filled with a handle that is still
-  /// allocated.
+  /// must pass a pointer to a live HTMLTableCell. Its slot must either be zero, which means that no
+  /// wrapper is attached and gives null, or hold a handle that is still allocated.
   /// </summary>
   internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetCellJavaScriptObject(ie8.mshtml.HTMLTableCell* i) {
-    // Reads 4 bytes at byte offset 364 from the start of the cell. For a cell at address 0x2000,
-    // the slot read is at 0x2000 + 364 = 0x216C. The int is widened to a native-sized value by the
-    // IntPtr(int) constructor. There is no null check, so a null i reads address 364.
-    nint r=new System.IntPtr(*(int*)((nint)i+364));
-    // The explicit conversion to GCHandle behaves like GCHandle.FromIntPtr. A zero slot makes it
-    // throw InvalidOperationException, and a value that is not a live handle gives undefined
-    // results.
-    System.Runtime.InteropServices.GCHandle s=(System.Runtime.InteropServices.GCHandle)r;
-    // Target yields the object the handle keeps alive. The cast throws InvalidCastException if
-    // that object does not implement IJavaScriptObject, and a null target comes back as null. The
-    // handle is not freed here, so the same cell can be looked up again later.
-    return (Ralvelia.WFCBom.IJavaScriptObject)s.Target;
+    // The slot is the 4 bytes at byte offset 364 from the start of the cell. For a cell at address
+    // 0x2000, it is at 0x2000 + 364 = 0x216C. There is no null check on i, so a null i reads
+    // address 364.
+    return JavaScriptObjectFromSlot((int*)((nint)i+364));
   }
   /// <summary>
   /// Cell setters start here. They share the caption setters' shape but log under "HTMLTableCell",
@@ -616,19 +608,14 @@
   }
   /// <summary>
   /// Looks up the managed wrapper for a native table-column structure in the same way as the cell
-  /// lookup, but at a different fixed offset. Passing a cell pointer here, or a column pointer to
-  /// the cell lookup, reads the wrong slot.
+  /// lookup, but at a different fixed offset. A column whose slot is zero has no wrapper attached
+  /// and gives null. Passing a cell pointer here, or a column pointer to the cell lookup, reads the
+  /// wrong slot.
   /// </summary>
   internal static unsafe Ralvelia.WFCBom.IJavaScriptObject GetColJavaScriptObject(ie8.mshtml.HTMLTableCol* i) {
-    // Reads 4 bytes at byte offset 308. For a column at 0x2000, the slot is at 0x2000 + 308 =
+    // The slot is the 4 bytes at byte offset 308. For a column at 0x2000, it is at 0x2000 + 308 =
     // 0x2134. i must be non-null and point to a live column.
-    nint r=new System.IntPtr(*(int*)((nint)i+308));
-    // A zero slot makes this conversion throw InvalidOperationException. The slot must hold a
-    // handle that is still allocated.
-    System.Runtime.InteropServices.GCHandle s=(System.Runtime.InteropServices.GCHandle)r;
-    // A non-matching target type throws InvalidCastException, and a null target returns null. The
-    // handle stays allocated, so ownership remains with whoever created it.
-    return (Ralvelia.WFCBom.IJavaScriptObject)s.Target;
+    return JavaScriptObjectFromSlot((int*)((nint)i+308));
   }
   /// <summary>
   /// Column setters start here. They log under "HTMLTableCol" and, like the cell setters, never
@@ -734,4 +721,27 @@
   internal static unsafe void ColOnlosecaptureSetter(V8Interop.PropertyName budget,V8Interop.PropertyValue rumor,V8Interop.AccessorInfo* iteration) {
     JavaScriptEngine.V8Logger.Instance().LogMsg((WFUtlObjLib.LogLevel)1,"HTMLTableCol","Undefined onlosecapture setter");
   }
+  /// <summary>
+  /// Resolves the GCHandle value stored in a native element's slot to the managed script wrapper.
+  /// The cell and column lookups share it and differ only in the slot address they pass. Returns
+  /// null when the slot is zero or when the handle has no target.
+  /// </summary>
+  private static unsafe Ralvelia.WFCBom.IJavaScriptObject JavaScriptObjectFromSlot(int* slot) {
+    int value=*slot;
+    // Zero means that no handle was stored. It has to be caught before the conversion below, which
+    // throws InvalidOperationException for zero. Only zero is special: a handle value with its top
+    // bit set reads as a negative int and is still valid.
+    if(value==0) {
+      return null;
+    }
+    // The int is widened to a native-sized value by the IntPtr(int) constructor.
+    nint r=new System.IntPtr(value);
+    // The explicit conversion to GCHandle behaves like GCHandle.FromIntPtr. A value that is not a
+    // live handle gives undefined results.
+    System.Runtime.InteropServices.GCHandle s=(System.Runtime.InteropServices.GCHandle)r;
+    // The cast throws InvalidCastException if the target does not implement IJavaScriptObject, and
+    // a null target comes back as null. The handle is not freed here, so ownership remains with
+    // whoever created it and the same element can be looked up again later.
+    return (Ralvelia.WFCBom.IJavaScriptObject)s.Target;
+  }
 }
